The spell's bursts always land within a fixed 2 units of the target on x and z, 2 units above it, and they always chase the target as it moves. Nothing lets a level designer widen or tighten the spread, raise or lower the bursts, or pin the storm to the spot where it was cast so a moving enemy can walk out of it. Add inspector settings for the scatter size, the burst height and whether the storm follows its target. The defaults must keep today's behaviour for existing scenes and scripts.

Today the coroutine Emit places every burst the same way. It snaps the transform to target.transform.position, then adds Random.Range(-2f, 2f) to z and x and a flat 2 to y. The spread and the height are literals inside the loop. The follow behaviour comes from reading the target's position again on every pass, and the comment above that line says so. None of this is exposed as a field, unlike interval, totalBolts and magiclHit. A designer who wants a tight column of bolts or a wide area storm has to copy the class.

A storm that always tracks its target is also only one of two sensible designs. An area spell that stays where it was cast rewards a target for moving out of it, and the trigger's Hit reaches things that enter the collider. Supporting both needs a switch and a remembered cast point.

I plan three public fields in the same style as the others: scatterRadius and scatterHeight, both defaulting to 2f, and followTarget, defaulting to true. I also need a private Vector3 castPoint. Init records it right after it moves the transform onto the target, so it holds the target's position at cast time. It is private because it is runtime state, not something to tune in the inspector.

In Emit, the placement chooses its centre from followTarget. When the flag is true, the centre is target.transform.position as it is now. Otherwise it is castPoint. The random offsets then use -scatterRadius and scatterRadius, and the y offset uses scatterHeight. I update the comment in the loop and the header comment, because both name the fixed 2 units and the always-following behaviour. Those statements would become false.

I considered passing radius and height as extra parameters to Init. But the existing setup configures the component through fields after adding it: the dungeon example sets sparks and totalBolts that way. Init(GameObject) is called directly from the specials test. Fields keep both of those untouched, and they show up in the inspector where designers already tune interval and totalBolts. A single "area" value for both axes plus height would also work, but keeping the horizontal radius apart from the height matches how the code already treats y differently from x and z.

Take an example with the defaults. The target is at (10, 0, 5). Today a burst lands with x in [8, 12], z in [3, 7] and y equal to 2. With scatterRadius 2, scatterHeight 2 and followTarget true, the new lines give exactly the same ranges. The target is still re-read each pass, so the dungeon setup with totalBolts 6 and the test cast on the player behave as before. Now set scatterRadius to 5, scatterHeight to 0.5 and followTarget to false, cast at that target, and let it move to (20, 0, 5). Today's code would centre later bursts near x 20. The new code keeps x in [5, 15], z in [0, 10] and y at 0.5 around the cast point, so the target has left the storm.

For edge cases, a scatterRadius of 0 makes Random.Range(-0, 0) return 0, so every burst lands straight above the centre. That is a valid "column" setting. A negative radius only swaps the bounds of Random.Range, and the result is still a value between them, so it acts like the positive value. That is harmless, so I do not clamp it. With followTarget false, the target is not read at all in Emit. A re-cast through Init only happens once the object has deactivated, and Init overwrites castPoint each time, so a stale point cannot carry over. The burst count, the interval and the extra 31st burst behave as before, since that part of the loop stays as it is.

A test should cast with the defaults and check that each burst position stays within 2 on x and z and exactly 2 above the target. It should then set followTarget false, move the target after the cast, and check that later bursts stay around the original point. A third case should use scatterRadius 0 and confirm x and z equal the centre's.

@@ -1,7 +1,8 @@
 /*
  * Standalone spell component that Init activates at a target. A coroutine then repeatedly moves it
- * to a random point up to 2 units off the target on x and z and 2 units above it, emitting a burst
- * each time. Its trigger sends Hit with magiclHit to anything tagged Enemy.
+ * to a random point up to scatterRadius units off its centre on x and z and scatterHeight units above
+ * it, emitting a burst each time. The centre is the target itself, or with followTarget off the point
+ * where the spell was cast. Its trigger sends Hit with magiclHit to anything tagged Enemy.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public int boltsCount;
     public int magiclHit = 50;
     public GameObject sparks;
+    // Bursts land up to scatterRadius units off the centre on x and z, and scatterHeight units above it.
+    public float scatterRadius = 2f;
+    public float scatterHeight = 2f;
+    // When false, bursts stay around the point where the spell was cast instead of following the target.
+    public bool followTarget = true;
+    private Vector3 castPoint;
     public virtual bool Init(GameObject theTarget)
     {
         var retVal = false;
@@ -23,6 +30,7 @@
         {
             target = theTarget;
             transform.position = target.transform.position;
+            castPoint = transform.position;
             gameObject.active = true;
             magicStart = Time.time;
             on = true;
@@ -37,12 +45,20 @@
     {
         while (on)
         {
-            // The target position is re-read every pass, so bursts follow a target that moves.
-            transform.position = target.transform.position;
+            // With followTarget the target position is re-read every pass, so bursts follow a target that moves.
+            // Otherwise they stay around the point recorded by Init.
+            if (followTarget)
+            {
+                transform.position = target.transform.position;
+            }
+            else
+            {
+                transform.position = castPoint;
+            }
             var position = transform.position;
-            position.z = position.z + Random.Range(-2f, 2f);
-            position.x = position.x + Random.Range(-2f, 2f);
-            position.y = position.y + 2;
+            position.z = position.z + Random.Range(-scatterRadius, scatterRadius);
+            position.x = position.x + Random.Range(-scatterRadius, scatterRadius);
+            position.y = position.y + scatterHeight;
             transform.position = position;
             gameObject.GetComponent<ParticleEmitter>().Emit();
             boltsCount++;
